The extract-as-library dialog can finish with toggles that contradict each other. If the user unchecks workflow alteration first and publishing second, execution templates stay on although nothing is published; in the other order they are cleared. The view model also accepts alteration or execution templates being turned on while publishing is off, and deletion while alteration is off. The resulting options must never ask for a step whose prerequisite is off. Turning a toggle off should clear everything that needs it in any order, and turning one on while its prerequisite is off should have no effect.

The toggles in this view model form a small dependency chain. Publishing is the root: altering workflows and setting execution templates both need it, and deleting replaced workflows needs alteration. The existing cascades say as much, because turning publishing off is meant to clear the other three and turning alteration off clears deletion. The trouble is that these rules are only enforced on some paths through the setters.

The first hole is in the PublishAndInstall setter. Its callback runs the cascade only when the new value is false and AlterWorkflows is still true. AlterWorkflows is a sensible thing to clear, but it is the wrong thing to test, because SetExecutionTemplates does not depend on it. Once alteration is off, the condition fails and the whole block is skipped, templates included. The comment above it even describes this as the behaviour, so it has to change along with the condition.

Taking the constructor's starting point, where publishing, alteration, deletion and templates are all true, I can follow the two orders. Setting PublishAndInstall to false straight away gives false for all four. Setting AlterWorkflows to false first clears deletion, and setting PublishAndInstall to false afterwards evaluates the condition as true and false, so nothing more happens. The end state is publishing false, alteration false, deletion false and templates true. The same two boxes are unchecked from the user's point of view, yet the result differs. With the condition reduced to the new value being false, the second order also sets templates to false.

The second hole is in the other direction. None of the dependent setters looks at its prerequisite when it is given true. Starting from all on, setting AlterWorkflows to false and then DeleteReplacedWorkflows to true leaves deletion on with alteration off. Likewise, PublishAndInstall false followed by AlterWorkflows true leaves alteration on with nothing published. Fixing only the publish cascade would leave these states reachable, so the options copied on OK could still contradict themselves.

For that direction I see three choices. One is to let the toggles hold anything and correct the values when the options record is built. That keeps the result sound, but the dialog could then show a checked box whose value is silently dropped on OK. I would rather have the toggles themselves be truthful, so that what the user sees is what gets copied.

Another choice is to pull the prerequisite on, so that checking deletion also turns on alteration and then publishing. That is consistent too, but it widens what the dialog will do beyond what was asked, and publishing and deletion are not things I want to switch on as a side effect. Refusing the value is the conservative option: a dependent toggle simply stays off until the toggle it needs is on. It also matches the existing rule that turning alteration back on does not bring deletion back by itself.

In code, refusing means passing the value combined with the prerequisite to SetIfChanged. For deletion and templates that is a single expression, with AlterWorkflows and PublishAndInstall respectively. AlterWorkflows has a callback that also inspects the value, so there I compute the combined result once in a local and use it both for the field and inside the callback. Otherwise the callback would judge the requested value while the field held the accepted one.

SetIfChanged is inherited, and I assume from its name and its use here that it stores the value, runs the callback and notifies only when the value differs. The approach does not lean on whether the callback runs before or after the field is stored. The cascades only ever pass false, and false combined with any prerequisite is still false, so clearing works in either case.

With the setters guarded, the explicit clearing of DeleteReplacedWorkflows in the publish cascade becomes redundant. If alteration is on, setting it to false clears deletion through its own callback. If alteration is already off, deletion cannot be on, because it was cleared when alteration went off and has been refused since. I leave that step to the AlterWorkflows setter, so each toggle clears only what directly needs it, and note this in a comment.

The constructor now depends on assignment order, which it did not before. It already sets PublishAndInstall, then AlterWorkflows, then DeleteReplacedWorkflows and SetExecutionTemplates, so every prerequisite is on by the time it is read and the initial state is still all on. Somebody could reorder those lines innocently and start the dialog with toggles off, so a short comment belongs there. The class-level description and the note where the options are built should state the rule as well.

There is a consequence for any code that assigns these properties directly. Setting a dependent toggle to true before its prerequisite now has no effect, where previously the value stuck. The extract-as-library manager service obtains the view model through the Factory delegate, which takes the same arguments as before, and the constructor signature does not move either. If other code does preset toggles, it has to go from publishing downwards, and that is worth a quick check.

The view is the other thing to check. It probably disables the dependent checkboxes while their prerequisite is off, in which case the refusal is never met there. If a box is enabled, a refused value presumably produces no change notification, since the stored value does not differ. A two-way WPF binding normally reads the source again after writing to it, so the box should fall back to unchecked, but I want to confirm that in the dialog.

Tests should pin down both directions. Unchecking alteration and then publishing must leave all four toggles false, the same as unchecking publishing alone. With publishing off, assigning true to alteration or templates must leave them false, and with alteration off the same must hold for deletion. Turning publishing back on must not restore anything, yet each dependent must then be accepted again. Finally, a fresh view model must still start with all four on, which guards the constructor order.

@@ -1,8 +1,9 @@
 /*
- * Backs the extract-as-library dialog with toggles that depend on each other. Turning off
- * publishing while workflow alteration is on also clears alteration, execution templates and
- * deletion. Turning off alteration clears deletion. On OK, the current toggles are copied into an
- * options record that callers read after the dialog closes.
+ * Backs the extract-as-library dialog with toggles that depend on each other. Workflow alteration
+ * and execution templates need publishing, and deletion needs alteration. Turning a toggle off
+ * also clears everything that needs it, and a toggle stays off while the one it needs is off.
+ * On OK, the current toggles are copied into an options record that callers read after the dialog
+ * closes.
  */
 using UiPath.Studio.Analyzer;
 using UiPath.Studio.App.Desktop.MVVM.Commands;
@@ -28,6 +29,8 @@
         : base(commandFactory)
     {
         IncludeTestCases = includeTestCases;
+        // The order matters: a toggle is refused while the one it needs is off, so publishing
+        // comes first and alteration comes before deletion.
         PublishAndInstall = true;
         AlterWorkflows = true;
         DeleteReplacedWorkflows = true;
@@ -46,41 +49,63 @@
         get => _publishAndInstall;
         set => SetIfChanged(value, ref _publishAndInstall, () =>
         {
-            // The cascade checks AlterWorkflows, so if alteration is already off,
-            // SetExecutionTemplates and DeleteReplacedWorkflows keep their current values.
-            if (!value && AlterWorkflows)
+            // Both toggles that need publishing are cleared, even if alteration is already off.
+            // DeleteReplacedWorkflows needs alteration, so the AlterWorkflows setter clears it.
+            if (!value)
             {
                 AlterWorkflows = false;
                 SetExecutionTemplates = false;
-                DeleteReplacedWorkflows = false;
             }
         }, nameof(PublishAndInstall));
     }
 
+    /// <summary>
+    /// Needs <see cref="PublishAndInstall"/>; setting it to true while publishing is off has no
+    /// effect.
+    /// </summary>
     public bool AlterWorkflows
     {
         get => _alterWorkflows;
-        set => SetIfChanged(value, ref _alterWorkflows, () =>
+        set
         {
-            // Turning alteration back on does not restore DeleteReplacedWorkflows; the user must
-            // check it again.
-            if (!value)
+            // The callback has to judge the accepted value, not the requested one.
+            var accepted = value && PublishAndInstall;
+            SetIfChanged(accepted, ref _alterWorkflows, () =>
             {
-                DeleteReplacedWorkflows = false;
-            }
-        }, nameof(AlterWorkflows));
+                // Turning alteration back on does not restore DeleteReplacedWorkflows; the user
+                // must check it again.
+                if (!accepted)
+                {
+                    DeleteReplacedWorkflows = false;
+                }
+            }, nameof(AlterWorkflows));
+        }
     }
 
+    /// <summary>
+    /// Needs <see cref="AlterWorkflows"/>; setting it to true while alteration is off has no
+    /// effect.
+    /// </summary>
     public bool DeleteReplacedWorkflows
     {
         get => _deleteReplacedWorkflows;
-        set => SetIfChanged(value, ref _deleteReplacedWorkflows, nameof(DeleteReplacedWorkflows));
+        set => SetIfChanged(
+            value && AlterWorkflows,
+            ref _deleteReplacedWorkflows,
+            nameof(DeleteReplacedWorkflows));
     }
 
+    /// <summary>
+    /// Needs <see cref="PublishAndInstall"/>, but not <see cref="AlterWorkflows"/>; setting it to
+    /// true while publishing is off has no effect.
+    /// </summary>
     public bool SetExecutionTemplates
     {
         get => _setExecutionTemplates;
-        set => SetIfChanged(value, ref _setExecutionTemplates, nameof(SetExecutionTemplates));
+        set => SetIfChanged(
+            value && PublishAndInstall,
+            ref _setExecutionTemplates,
+            nameof(SetExecutionTemplates));
     }
 
     public ExtractAsLibraryReplacingMode ReplacingMode
@@ -99,7 +124,8 @@
     protected override void OkCommand_Execute(object parameter)
     {
         // The snapshot is built before calling the base handler, so it is already set when that
-        // handler runs.
+        // handler runs. The toggles are copied as they stand, because the setters never leave one
+        // on without the toggle it needs.
         ExtractOptions = new ExtractAsLibraryOptions
         {
             IncludeTestCases = IncludeTestCases,
